When a message has no placeholder for its signature, unsubscribe or disclaimer part, that part is glued to the very end of the string behind a `<br />`. In a complete HTML document this puts it after the closing `</html>`, where mail clients may drop or misplace it. In a plain-text version the reader sees a literal `<br />`, because `AddPartsToMessage` ignores its `textVersion` argument. Parts without a placeholder should stay inside the HTML document, and should start on a new line when the caller asks for a text version. Emails built by `CreateEmailMessage` should keep being treated as HTML, and HTML fragments should come out as they do now.

`AddPartsToMessage` handles the signature, unsubscribe and disclaimer parts with the same rule written out three times. If the flag is set and the placeholder is found, the part replaces it. If the flag is set and the placeholder is absent, the method does `message + "<br />" + part`. That fallback assumes the message is an HTML fragment, and nothing in the method checks whether that is so.

The assumption fails in two ways. The first is a complete HTML document. With the message `<html><body>Hi</body></html>`, the signature flag set and the signature `Regards`, the present lines give `<html><body>Hi</body></html><br />Regards`. The signature lands after the document has been closed. Some mail clients repair that and some probably do not, so whether the recipient sees the part depends on the reader's software. For a disclaimer or unsubscribe text that is a poor thing to leave to chance.

The second is plain text. The method takes a `textVersion` flag, but none of the three fallbacks looks at it. With the message `Hi`, the signature `Regards` and `textVersion` set to true, the present result is `Hi<br />Regards`, and a plain-text reader shows the tag as characters. The parameter promises a distinction that the code does not make.

Both problems sit in the same decision, which is where a part goes when it has no placeholder. I want that decision in one place, so I pull the rule into a private helper, `MergePart`, and have the three parts call it with their own flag, placeholder and text. Correcting the three copies separately would mean repeating a search for the closing tag and a branch on the text flag three times, and they would soon drift apart.

The helper keeps the first two outcomes exactly as they are. A clear flag returns the message untouched, so a leftover placeholder still stays in the text, and a placeholder that is present is still swapped by `Replace`. Only the fallback changes. For a text version it joins with `\r\n`. I prefer that literal to the platform's newline because CRLF is the line ending mail uses, and the output should not depend on which machine builds it. For HTML it inserts `<br />` plus the part at the position where the visible content ends.

Finding that position is a small job of its own, so it becomes `FindHtmlEnd`. It looks for the last `</body>`, then for the last `</html>` if there is no body tag, and otherwise returns the length of the message. The comparison ignores case, because `</BODY>` is just as valid. I take the last occurrence rather than the first, since a forwarded or quoted document nested in the message may bring its own closing tag and the outermost one is the one that counts. A full HTML parser would be more thorough, but it would be a heavy dependency for one insertion point.

With this, the first example becomes `<html><body>Hi<br />Regards</body></html>` and the second becomes `Hi` and `Regards` separated by a CRLF. A fragment such as `<p>Hi</p>` has neither closing tag, so the insertion point is its length and the result is `<p>Hi</p><br />Regards`, the same string as today. That matters, because callers that pass fragments should notice nothing.

The order of the parts needs care once insertion is no longer at the very end. Each part goes immediately before the closing tag, so a later part lands after an earlier one: signature, then unsubscribe, then disclaimer, as the appending code orders them now. The unsubscribe link rewrite must also stay between the unsubscribe and disclaimer steps. An unsubscribe text may itself contain the link placeholder, and it has to be in the message before the rewrite runs. I therefore leave the sequence alone and replace only the merging steps around it.

`CreateEmailMessage` is the catch. It passes true for `textVersion`, which has been harmless only because the value is ignored. Once the flag means something, leaving it there would turn the `<br />` before an email signature into a bare line break, which HTML rendering collapses into a space. The present output for emails is HTML, so the call has to pass false. Fragment emails then keep their current output, while full documents get the signature inside the body.

Another caller that passes true to `AddPartsToMessage` and then sends the result as HTML would see the same collapse. Whether any exists still has to be checked. I accept that risk, because the parameter's name says plainly what true should mean, and a second flag beside an ignored one would only make the signature more confusing. The public signatures stay as they are, so calls keep compiling.

The comments need to follow. The summary on `AddPartsToMessage` says a part without a placeholder is appended after a `<br />`, which will be only partly true, so it should describe both forms and say what `textVersion` does. The overview comment at the top should mention the same rule. `CreateEmailMessage` deserves a short summary saying that its body is taken as HTML and that only the signature is merged, because that is now a real choice rather than an accident of an unused argument.

A test should pin down the two examples above, the fragment that must not change, and an uppercase `</BODY>`. It should also cover a document with only `</html>`, and a full document with all three flags set and no placeholders, checking both that every part sits before `</body>` and that their order holds. On the text side, a message with a placeholder should show that the replacement adds no line break. Finally, an unsubscribe part containing the link placeholder should still have it rewritten after being inserted into a document, since that depends on the order of the steps.

@@ -3,7 +3,8 @@
  * unsubscribe and disclaimer parts merged in, then email and SMS messages are built with
  * CreateMessage, and SendMsg or SendMsgAsync hand them on. Each method creates its own ComBox, so
  * calls share no state. Email bodies pass through AddPartsToMessage before CreateMessage, while
- * SMS bodies are passed through unchanged.
+ * SMS bodies are passed through unchanged. A part that has no placeholder goes at the end of the
+ * readable content: inside the document for HTML, on a new line for a plain-text version.
  */
 using System;
 using System.Collections.Generic;
@@ -17,28 +18,19 @@
     {
         /// <summary>
         /// A part replaces its placeholder only when its flag is set and the placeholder is
-        /// present. If the flag is set but there is no placeholder, the part is appended after a
-        /// &lt;br /&gt;. If the flag is clear, the placeholder text stays in the message. The
-        /// unsubscribe link placeholder is rewritten whenever it appears, whatever the flags are.
+        /// present. If the flag is set but there is no placeholder, the part goes at the end of the
+        /// content: on a new line in a text version, otherwise after a &lt;br /&gt; and before the
+        /// closing body or html tag, if there is one. If the flag is clear, the placeholder text
+        /// stays in the message. The unsubscribe link placeholder is rewritten whenever it appears,
+        /// whatever the flags are.
         /// </summary>
+        /// <param name="textVersion">True when the message is plain text, false when it is HTML.
+        /// It only affects parts that have no placeholder.</param>
         public static string AddPartsToMessage(string message, bool hasSignature, string signature, bool hasUnsubscribe, string unsubscribe, string unsubscribeLink, string country, string vatNo, string mailTo, bool hasDisclaimer, string disclaimer, bool textVersion)
         {
-            if (hasSignature && message.IndexOf("##ASSINATURA##") >= 0)
-            {
-                message = message.Replace("##ASSINATURA##", signature);
-            }
-            else
-            {
-                if (hasSignature) message = message + (("<br />") + (signature));
-            }
-            if (hasUnsubscribe && message.IndexOf("##UNSUBSCRIBE##") >= 0)
-            {
-                message = message.Replace("##UNSUBSCRIBE##", unsubscribe);
-            }
-            else
-            {
-                if (hasUnsubscribe) message = message + (("<br />") + (unsubscribe));
-            }
+            message = MergePart(message, hasSignature, "##ASSINATURA##", signature, textVersion);
+            // The unsubscribe part may carry the link placeholder, so it is merged before the rewrite.
+            message = MergePart(message, hasUnsubscribe, "##UNSUBSCRIBE##", unsubscribe, textVersion);
             if (message.IndexOf("##UNSUBSCRIBE_LINK##") >= 0)
             {
                 // The values are concatenated as given, with no encoding. For example, link "u",
@@ -46,14 +38,7 @@
                 // "##UNSUBSCRIBE_LINK:u?appid=300&emppais=PT&empnif=1&mail=m##".
                 message = message.Replace("##UNSUBSCRIBE_LINK##", (((((((((("##UNSUBSCRIBE_LINK:" + unsubscribeLink) + "?appid=300") + "&emppais=") + country) + "&empnif=") + vatNo) + "&mail=") + mailTo) + "##")));
             }
-            if (hasDisclaimer && message.IndexOf("##DISCLAIMER##") >= 0)
-            {
-                message = message.Replace("##DISCLAIMER##", disclaimer);
-            }
-            else
-            {
-                if (hasDisclaimer) message = message + (("<br />") + (disclaimer));
-            }
+            message = MergePart(message, hasDisclaimer, "##DISCLAIMER##", disclaimer, textVersion);
             return message;
         }
         public static ComWebAttachment CreateEmailAttachment(string contentBase64, string fileName, string mimeType)
@@ -61,14 +46,18 @@
             ComBox comBox = new ComBox();
             return comBox.CreateAttachment(contentBase64, fileName, mimeType);
         }
+        /// <summary>
+        /// Builds an email message. The body is taken as HTML, either a fragment or a complete
+        /// document, and only the signature part is merged into it.
+        /// </summary>
         public static ComWebMessage CreateEmailMessage(string from, string to, string subject, string body, string msgId, string msgGroupId, int esclass, int esid, int consid, int prodid, Boolean hasSignature, string signature, string startDate, string endDate, string startHour, string endHour, int priority, string empPais, string empNif, int? empId, string userId, string userName, string entityType, string entityId, List<ComWebAttachment> attchList)
         {
             ComBox comBox = new ComBox();
             double cost = 0.0;
             // Only the signature is merged here, because the unsubscribe and disclaimer flags are
             // false. An ##UNSUBSCRIBE_LINK## placeholder is still rewritten, with the recipient as
-            // its mail value.
-            string newbody = AddPartsToMessage(body, hasSignature, signature, false, "", "", empPais, empNif, to, false, "", true);
+            // its mail value. The body is HTML, so it is not merged as a text version.
+            string newbody = AddPartsToMessage(body, hasSignature, signature, false, "", "", empPais, empNif, to, false, "", false);
             // Email is sent with the Interativos communication type, and a null empId becomes 0.
             return comBox.CreateMessage(from, to, subject, newbody, esclass, (short)CommTypes.Interativos, msgId, msgGroupId, esid, consid, prodid, cost, startDate, endDate, startHour, endHour, priority, attchList, empPais, empNif, userId, userName, entityType, entityId, empId.GetValueOrDefault());
         }
@@ -113,5 +102,35 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Merges one part into the message, in place of its placeholder or, without one, at the
+        /// end of the content. The message is returned unchanged when the flag is clear.
+        /// </summary>
+        private static string MergePart(string message, bool hasPart, string placeholder, string part, bool textVersion)
+        {
+            if (!hasPart) return message;
+            if (message.IndexOf(placeholder) >= 0)
+            {
+                return message.Replace(placeholder, part);
+            }
+            if (textVersion)
+            {
+                return message + "\r\n" + part;
+            }
+            return message.Insert(FindHtmlEnd(message), "<br />" + part);
+        }
+        /// <summary>
+        /// Finds where the content of an HTML message ends: before the last closing body tag, else
+        /// before the last closing html tag, else at the end of the string for a fragment.
+        /// </summary>
+        private static int FindHtmlEnd(string message)
+        {
+            int end = message.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+            if (end < 0)
+            {
+                end = message.LastIndexOf("</html>", StringComparison.OrdinalIgnoreCase);
+            }
+            return end < 0 ? message.Length : end;
+        }
     }
 }
